The block-shear resistance only knows a shear area and a tension area. A rupture path with an oblique segment can be entered only by misstating one of the two, which distorts the result or the logged equation. Callers should be able to give an oblique area with its own weight and see both logged. Existing calls must keep their results and log text.

The resistance today is (0.577*A_nv + A_nt)*f, optionally scaled, so an area counts either at 0.577 or in full. A segment running at an angle to the load belongs somewhere between those two, and no argument exists for it. Someone with such a path has to fold the area into A_nt. Unweighted, that overstates the resistance. Pre-weighted, the number is right, but the log prints a tension area that does not exist on the connection, which defeats the purpose of a traceable equation.

I add a Calc overload that takes the oblique area A_ni and its weight Eta alongside the existing arguments. The weight comes from the caller and not from an angle, because this class holds only the two fixed weights and no rule linking direction to weight; inventing one here would hide an assumption behind a clause number. I prefer an overload to optional parameters because Calc already has a three-value and a four-value form made only of doubles, and six arguments cannot be confused with either. The design code calls the four-argument form with nConnector as the multiplier, and that call keeps binding to the same method.

Take A_nv = 2000, A_nt = 1000 and f = 215 with a factor of 1: the present form gives 463110. Suppose there is also an oblique area of 500 with weight 0.8. Adding it in full to A_nt gives 2654*215 = 570610, which is too high. The new form gives (1154 + 1000 + 400)*215 = 549110, and a factor of 0.75 brings that to 411832.5. With A_ni equal to zero I hand over to the four-argument form, so both the value and the logged equation are those of a path without an oblique segment, with no stray zero term.

The log needs its own pair of templates, since the extra term shifts the slots after it; the weight is printed on both sides, and the clause reference and High priority stay as they are. I write the symbol A_ni as plain text because I know of no nomenclature entry for it; how it renders beside the other symbols still has to be checked. Eta is not range-checked, so a sensible value remains the caller's duty, and the summary says what range is expected. A test should pin the two figures above, the zero-area equality with the four-argument form, and the logged text with and without a factor, because a slip in slot numbering would leave the result correct and only the log wrong. The header comment also gains a sentence on the third area.

@@ -2,7 +2,8 @@
  * Computes a block-shear rupture resistance as (0.577*A_nv + A_nt)*f, so the shear area counts at
  * 0.577 of the tension area's weight. An optional multiplier scales the result. Unlike the length
  * equations, the log entry carries clause reference 12.2.1-1 and High priority. The areas are
- * formatted as Area, f as Stress and the result as Force.
+ * formatted as Area, f as Stress and the result as Force. A further overload adds an oblique area
+ * to the sum, with a weight that the caller supplies.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -22,12 +23,34 @@
             else
                 AddEquationToLog("{6} = (0.577*{7} + {8})*{9} = (0.577*{10} + {11})*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(162), Nomenclature.DisplayName(15), Nomenclature.DisplayName(16), Nomenclature.DisplayName(82), A_nv.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), f.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "12.2.1-1", EQuationPriority.High);
         }
+        /// <summary>
+        /// Log entry with the oblique term. The weight Eta is shown as a number on both sides.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double A_nv, double A_nt, double A_ni, double Eta, double f, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ((0.577*{8} + {9} + {10}*{11})*{12}) = {7} * ((0.577*{13} + {14} + {10}*{15})*{16}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(162), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(15), Nomenclature.DisplayName(16), Eta.ToSmartString(DataType.None), "A_ni", Nomenclature.DisplayName(82), A_nv.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_ni.ToSmartString(DataType.Area, "{2}[", "]{2}"), f.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "12.2.1-1", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = (0.577*{7} + {8} + {9}*{10})*{11} = (0.577*{12} + {13} + {9}*{14})*{15} = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(162), Nomenclature.DisplayName(15), Nomenclature.DisplayName(16), Eta.ToSmartString(DataType.None), "A_ni", Nomenclature.DisplayName(82), A_nv.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_ni.ToSmartString(DataType.Area, "{2}[", "]{2}"), f.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "12.2.1-1", EQuationPriority.High);
+        }
         public static double Calc(double TimesFactor, double A_nv, double A_nt, double f)
         {
             // Example: A_nv = 2000, A_nt = 1000, f = 215 gives (1154 + 1000)*215 = 463110, in
             // whatever units the caller supplies. A factor of 0.75 turns this into 347332.5.
             var Result = TimesFactor * ((0.577 * A_nv + A_nt) * f);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_nv, A_nt, f, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Form for a rupture path with an oblique segment of area A_ni. Eta is the weight of that
+        /// area, expected between 0.577 (pure shear) and 1 (pure tension); it is not checked here.
+        /// Without an oblique area the result and the log entry are those of the two-area form.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_nv, double A_nt, double A_ni, double Eta, double f)
+        {
+            if (A_ni == 0) return Calc(TimesFactor, A_nv, A_nt, f);
+            var Result = TimesFactor * ((0.577 * A_nv + A_nt + Eta * A_ni) * f);
+            if (IsLogginActive()) WriteToLog(TimesFactor, A_nv, A_nt, A_ni, Eta, f, Result);
             return Result;
         }
         /// <summary>
